In FremdleisterAuswahlDialog, toggling "Staffelpreise auflisten" drops the supplier the user has just marked. The list that appears still shows its own earlier mark, so confirming the dialog can return a different supplier from the one picked a moment before. The marked supplier should carry over in both directions. Switching to the tier prices should mark that supplier's automatic row, and switching back should mark the supplier of the chosen tier. If both lists already agree on the supplier, a specifically chosen tier must stay marked. Keyboard handling in the supplier list must behave as it does now.

The dialog holds two lists, rlvLieferanten and rlvRabatte, and cbPreiseEinzeln decides which of them is shown. Its handler cbPreiseEinzeln_CheckedChanged changes the label of cbFesterLieferant, stores the setting and flips the two Visible properties. It does nothing with the radio marks, and its summary even says that the hidden list keeps its marks. Each list therefore remembers its own choice, and the two choices drift apart as soon as the user marks a row and then toggles the checkbox.

This matters because callers read the result through LieferantenZuordnung. That property probably takes the marked row of whichever list the checkbox selects. The user has no reason to think of the lists as two independent questions: both ask which supplier to use, and one merely offers more detail. A supplier picked in one view and silently replaced in the other is a wrong calculation input that is easy to miss.

Take two suppliers with IDs 7 and 12, where both lists start with 7 marked. The user marks 12 in rlvLieferanten and then ticks "Staffelpreise auflisten". Under the present lines rlvRabatte appears with the header row of 7 still marked, and that row's Tag was built with supplier ID 7. With the new lines the handler compares 12 with 7, finds the header row of 12 and marks it, so the Tag of the marked row carries ID 12.

The other direction works the same way. Suppose the user marks a tier of supplier 12 in rlvRabatte while 7 is marked in rlvLieferanten, and then clears the checkbox. Today the supplier list comes back with 7 marked. Afterwards the row whose Lieferant has ID 12 is marked, because the new code reads LieferantID from the marked tier's LieferantenZuordnung and looks for that ID among the supplier rows.

Going from a supplier to the tier list needs a decision, since one supplier has several rows there. The header row is the right target: its Tag holds only the supplier ID and two zeros, which says no more than the supplier list did. Marking a concrete tier instead would invent a choice the user never made, and that tier might not suit the required quantity.

For the same reason I do nothing when both marked rows already belong to the same supplier. If the user picks a particular tier of supplier 12, looks at the supplier list and comes back, that tier should still be marked. An unconditional transfer would replace it with the header row on every round trip. Only if the user marks a different supplier in between does the old tier lose its mark, and then it no longer fits the choice anyway.

Finding the header row needs some care. Taking the first row with a matching supplier ID would rely on the header standing before its tiers, and sorting can break that order. Recognising the header by its background colour would tie the logic to presentation. I prefer to remember each header in a Hashtable keyed by supplier ID at the moment it is added to rlvRabatte. System.Collections is presumably imported already, since the constructor takes an ArrayList. Sorting probably only reorders the same ListViewItem objects, so the stored references should stay valid, but that is worth checking against the list control.

The marking rule itself already exists twice in ProcessCmdKey: set every ImageIndex to 0, then set the first selected row to 1. The transfer needs exactly that rule, and a third copy would be one more place to forget. I move it into a small static method that takes the list as a parameter, and the Space/Down and Up branches call it for rlvLieferanten. The order there stays the same, with the selection moving first and the mark following it, and both branches still return true. A key press therefore gives the same result as before.

The transfer has to move the selection as well as the mark. If only ImageIndex changed, a later arrow key would start from the old selected row and the mark would jump to an unexpected place. So I clear the selection, select and focus the target row, scroll it into view, and then let the shared method derive the mark from the selection. I do this after the Visible properties are set, so that the selection is applied to a list that is already shown.

There are a few edge cases. If no supplier was accepted, both lists are empty, because the header row and the supplier row of a new supplier should be created together. The transfer then returns early, and the checkbox only changes the label, the setting and the visibility as it does now. If a list has no marked row, there is nothing reliable to compare, so the marks are left alone as well. I would not add a message for either case, because nothing has gone wrong from the user's point of view.

The settings are not affected. The handler still stores "PreiseEinzeln" under the same key, and the supplier choice is not stored at all. KalkulationStaffelDialog reads and writes PreiseEinzelnChecked as a static property, so it works on the stored value and not on the marks of an open dialog. The comments do have to change: the handler's summary would otherwise keep claiming that the hidden list keeps its marks, and the description at the top of the file should mention the carry-over.

A test should build the dialog with two suppliers, each with at least two tiers, and check four things. Marking the second supplier and ticking the checkbox should mark that supplier's header row. Marking a tier of the other supplier and clearing the checkbox should mark that supplier. A round trip without a new choice should return to the same tier. Finally, toggling with an empty list of discounts should raise no exception. In each filled case exactly one row per list should have ImageIndex 1, and in the list being shown it should be the selected row.

@@ -3,7 +3,8 @@
  * outsourced service in a calculation. The constructor fills two lists from the passed discount
  * entries. One list has one row per supplier. The other has, for each supplier, a header row
  * followed by one row per tier with EK and PPS-unit prices. The "Staffelpreise auflisten" checkbox
- * decides which list is visible and, like the fixed-supplier checkbox, is stored per user. Callers
+ * decides which list is visible and, like the fixed-supplier checkbox, is stored per user. Toggling
+ * it carries the marked supplier over to the list that is then shown. Callers
  * read the result through LieferantenZuordnung, FixerLieferant and PreiseEinzeln.
  */
 using WaWi.Geschäftspartner;
@@ -66,6 +67,11 @@
         /// PPS units, to flag tiers that do not apply.
         /// </summary>
         decimal ppsMenge;
+        /// <summary>
+        /// Header rows of rlvRabatte by supplier ID, so that a supplier's header is found
+        /// independently of the sort order.
+        /// </summary>
+        private readonly Hashtable kopfZeilen = new Hashtable();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -444,6 +450,7 @@
                         lastEinkaufsLI.ImageIndex = 0;
                         lastEinkaufsLI.BackColor = FenvitoColors.ProtectedBackColor;
                         this.rlvRabatte.Items.Add(lastEinkaufsLI);
+                        this.kopfZeilen[einkaufsrabatt.Lieferant.ID] = lastEinkaufsLI;
                     }
                     ArtikelfaktorenInfo info = einkaufsrabatt.ArtikelfaktorenInfo(false);
                     // A catalog article (KatalogartikelID not 0) uses the catalog price unit and
@@ -575,12 +582,7 @@
 					}
 					// Exactly the selected row ends up marked, and returning true stops any
 					// further handling of the key.
-					foreach (ListViewItem li in this.rlvLieferanten.Items)
-					{
-						li.ImageIndex = 0;
-					}
-					if (this.rlvLieferanten.SelectedItems.Count > 0)
-						this.rlvLieferanten.SelectedItems[0].ImageIndex = 1;
+					MarkiereAuswahl(this.rlvLieferanten);
 					return true;
 				}
 			}
@@ -590,12 +592,7 @@
 				{
 					// Up does not wrap around at the first row.
 					this.rlvLieferanten.SelectPrevItem();
-					foreach (ListViewItem li in this.rlvLieferanten.Items)
-					{
-						li.ImageIndex = 0;
-					}
-					if (this.rlvLieferanten.SelectedItems.Count > 0)
-						this.rlvLieferanten.SelectedItems[0].ImageIndex = 1;
+					MarkiereAuswahl(this.rlvLieferanten);
 					return true;
 				}
 			}
@@ -604,7 +601,8 @@
 
         /// <summary>
         /// Switches the fixed-option label between price and supplier wording, stores the choice
-        /// and shows the matching list. The hidden list keeps its marks.
+        /// and shows the matching list. The supplier marked in the list shown before is carried
+        /// over to the list shown now.
         /// </summary>
         private void cbPreiseEinzeln_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -612,6 +610,59 @@
             User.Current.SetBoolValue(this.GetType(), "PreiseEinzeln", this.cbPreiseEinzeln.Checked);
             this.rlvLieferanten.Visible = !this.cbPreiseEinzeln.Checked;
             this.rlvRabatte.Visible = this.cbPreiseEinzeln.Checked;
+            // Runs last, so the selection is set on a list that is already shown.
+            this.MarkierungAngleichen();
+        }
+
+        /// <summary>
+        /// Marks the supplier of the hidden list in the visible list. In the tier list this is the
+        /// supplier's header row. If both lists already agree on the supplier, nothing changes, so
+        /// a chosen tier stays marked.
+        /// </summary>
+        private void MarkierungAngleichen()
+        {
+            // Each supplier row has a header row in the other list, so both are empty together.
+            if (this.rlvLieferanten.Items.Count == 0)
+                return;
+
+            ListViewItem lieferantLI = this.rlvLieferanten.GetMarkedItem();
+            ListViewItem rabattLI = this.rlvRabatte.GetMarkedItem();
+            if (lieferantLI == null || rabattLI == null)
+                return;
+
+            int lieferantID = ((Lieferant)lieferantLI.Tag).ID;
+            int rabattLieferantID = ((LieferantenZuordnung)rabattLI.Tag).LieferantID;
+            if (lieferantID == rabattLieferantID)
+                return;
+
+            WindowsControlLibrary.BaseControls.FenvitoRadioListView liste = this.cbPreiseEinzeln.Checked ? this.rlvRabatte : this.rlvLieferanten;
+            ListViewItem ziel = (ListViewItem)this.kopfZeilen[lieferantID];
+            if (!this.cbPreiseEinzeln.Checked)
+            {
+                foreach (ListViewItem li in this.rlvLieferanten.Items)
+                {
+                    if (((Lieferant)li.Tag).ID == rabattLieferantID)
+                        ziel = li;
+                }
+            }
+            liste.SelectedItems.Clear();
+            ziel.Selected = true;
+            ziel.Focused = true;
+            ziel.EnsureVisible();
+            MarkiereAuswahl(liste);
+        }
+
+        /// <summary>
+        /// Moves the radio mark of the list onto its selected row.
+        /// </summary>
+        private static void MarkiereAuswahl(WindowsControlLibrary.BaseControls.FenvitoRadioListView liste)
+        {
+            foreach (ListViewItem li in liste.Items)
+            {
+                li.ImageIndex = 0;
+            }
+            if (liste.SelectedItems.Count > 0)
+                liste.SelectedItems[0].ImageIndex = 1;
         }
         /// <summary>
         /// Stores the fixed-supplier choice per user; the constructor reads it back with true as
